A portal that is waiting for a tile can start moving one when it should not. Once it is waiting, it no longer checks whether the exit cell is still free, so a tile placed straight onto the exit goes unnoticed and the next tile is sent into an occupied cell. It can also pull a tile away while that tile is still falling into the entrance, if the cell is unlocked or a match there is cleaned up. A waiting portal should only move a tile that has come to rest, and only while the exit is free and the stage is running. Otherwise it should keep waiting or go back to sleep.

The portal has two ways into Warp, and they do not agree on the conditions. The first is SwitchReadyOrWarp, which returns if the stage is paused, returns if IsPortalOutAvailable is false, and then picks Ready instead of Warp when there is no tile or when the tile's CurrentState is Tile.State.Drop. That is the full rule. The second way is through the Ready handlers for Deployed, Unlocked, Dropped and CleaningUp, each of which calls fsm.SwitchTo(State.Warp) itself, on weaker grounds.

The Deployed, Unlocked and CleaningUp handlers ask only whether GetPortalInTile returned something. The fallback in SwitchReadyOrWarp shows that a non-null result can still be a tile in the Drop state, otherwise that comparison would have no purpose. So a null test alone does not tell a resting tile from a falling one. The Dropped handler has the opposite profile: its tile has landed, but it moves to Warp without looking at Out at all.

The Out side matters most. The Deployed handler acts only when msg.Cell equals Info.In. A tile put directly on Out is therefore ignored by it, and the portal carries on in Ready although the condition that let it leave Sleep no longer holds. Handlers for a drop into Out or a lock on Out probably cover those two routes, but a direct placement needs neither.

Take In at (2,4) and Out at (6,8), with the portal in Ready and both cells empty. A tile is deployed at (6,8). Under the present lines msg.Cell is not (2,4), so nothing happens. A second tile then drops into (2,4) and lands. The Dropped handler sees its tracked tile and switches to Warp, heading for a cell that already holds something. What the grid does with two tiles in one cell I would have to check, but no sensible outcome comes to mind.

Under the new lines the same deployment at (6,8) makes IsPortalOutAvailable false, so the Deployed handler switches to Sleep and returns. When the second tile lands at (2,4) the portal is no longer in Ready, and no warp starts. Sleep re-evaluates on messages about Out, as the header comment says, so the waiting tile is picked up once (6,8) frees.

The second example concerns a falling tile. In at (2,4) is unlocked while a tile is still on its way into it, with CurrentState equal to Tile.State.Drop. Today GetPortalInTile returns the tile, the null test passes, and the warp begins mid-fall. With the new lines RecheckPortalIn finds that IsSettled is false, tracks the tile and stays in Ready. The later Dropped message for that same tile starts the warp.

I want one rule rather than four repaired copies. CanWarp holds the pause and Out test, IsSettled holds the null and Drop test, and SwitchReadyOrWarp is expressed through both without changing what it decides: null or Drop still gives Ready, anything else gives Warp. StartWarp becomes the only place where a Ready handler enters Warp, and it falls back to Sleep when CanWarp is false.

The tempting shortcut is to have the Ready handlers call SwitchReadyOrWarp directly. That does not work, because it simply returns when Out is taken. That is right for a portal already asleep, but it would leave a waiting one in Ready with its In cell possibly still deactivated. It would also switch from Ready to Ready when there is no settled tile, which may run the end step and reactivate In at the wrong moment. A separate recheck avoids both.

Putting the test in Warp's own entry step is another option, but it is too late. By then Ready has ended and the machine would have to back out of a state it has just announced. Checking before the switch keeps Warp simple.

Waiting for a falling tile brings one obligation. When a tile begins to drop into In, the present code records it and calls grid.DeactivateCell, so that the cell stays held until Ready ends. A falling tile found by the recheck needs the same treatment, or it could fall on past In before landing, whereas today it is taken at once. TrackDroppingTile does both steps and is shared by BeginDrop and the recheck. It may deactivate In twice for this portal within one Ready period. The call passes an owner, so that is probably harmless, but it is worth confirming in the grid.

The Dropped handler goes to StartWarp and skips IsSettled on purpose. I do not know that CurrentState has already left Drop when the message is sent, and testing it there could strand a tile that has just landed. The message itself is the proof of rest. For the same reason I pass no opinion there on the In cell, whose handling at landing stays as it is.

In the Deployed handler I test Out for every deployment instead of comparing msg.Cell with Info.Out. A large tile could cover Out while reporting another cell, and an equality test would miss it. The cost is one or two small grid queries per deployment while waiting. Falling back to Sleep cannot bounce, because Sleep's entry goes through SwitchReadyOrWarp, which returns on the same false CanWarp.

Callers keep what they have. The gravity code registers each portal under its Out cell when it is set up, and the stage builder creates portals with Setup; neither depends on which handler starts a warp. What a player may notice is timing: a tile deployed at In with a drop now finishes that drop before it is moved, if it is already in the Drop state when Deployed arrives. That the landing then sends Dropped is probable, since the existing wait in Ready relies on it.

Tests should pin four cases: a deployment onto Out while Ready puts the portal to sleep and a later landing at In does not warp; freeing Out then moves the waiting tile; unlocking In under a falling tile starts nothing until it lands; and a resting tile deployed at In with Out free still warps immediately. A match cleanup over In with a falling tile deserves the same check as the unlock, since both go through RecheckPortalIn.

@@ -1,6 +1,8 @@
 /*
  * Moves tiles from an In cell to an Out cell. Sleep means the Out cell is unavailable or the stage
- * is paused, Ready waits for a droppable tile at In, and Warp animates the move. Sleep
+ * is paused, Ready waits for a droppable tile to come to rest at In, and Warp animates the move.
+ * Ready checks Out and the pause once more before it warps, and falls back to Sleep if either
+ * forbids the move. Sleep
  * re-evaluates on entry and on messages about Out, so each switch back to Sleep also checks again
  * for a waiting tile. Warp locks Out, drops the tile out of view past In, dispatches Warped with
  * the In cell, then redeploys the tile at Out once the drop animation completes. Generators and
@@ -53,8 +55,9 @@
         private Stage stage;
 
         /// <summary>
-        /// The tile currently bound for the warp; it is set by Ready handlers and
-        /// SwitchReadyOrWarp, and cleared after redeploy and on cleanup.
+        /// The tile currently bound for the warp, possibly still dropping into In. It is set by
+        /// SwitchReadyOrWarp, RecheckPortalIn and TrackDroppingTile, and cleared after redeploy
+        /// and on cleanup.
         /// </summary>
         Tile warpTile;
 
@@ -187,23 +190,75 @@
         }
 
         /// <summary>
-        /// Stays asleep while paused or while Out is filled or locked. It then warps at once if a
-        /// ready tile sits at In, and otherwise waits in Ready, including when the tile there is
-        /// still mid-drop.
+        /// Stays asleep while CanWarp is false. It then warps at once if a settled tile sits at
+        /// In, and otherwise waits in Ready, including when the tile there is still mid-drop.
         /// </summary>
         private void SwitchReadyOrWarp()
         {
-            if (stage.IsPaused)
-            {
-                return;
-            }
-            if (IsPortalOutAvailable() == false)
+            if (CanWarp() == false)
             {
                 return;
             }
             warpTile = GetPortalInTile();
-            fsm.SwitchTo(warpTile == null || warpTile.CurrentState == Tile.State.Drop
-                ? State.Ready : State.Warp);
+            fsm.SwitchTo(IsSettled(warpTile) ? State.Warp : State.Ready);
+        }
+
+        /// <summary>
+        /// Used by Ready handlers when the tile at In may have changed. A settled tile warps, a
+        /// tile still mid-drop is tracked until it lands, and without a tile the portal just
+        /// keeps waiting.
+        /// </summary>
+        private void RecheckPortalIn()
+        {
+            var tile = GetPortalInTile();
+            if (tile == null)
+            {
+                warpTile = null;
+                return;
+            }
+            if (IsSettled(tile) == false)
+            {
+                TrackDroppingTile(tile);
+                return;
+            }
+            warpTile = tile;
+            StartWarp();
+        }
+
+        /// <summary>
+        /// Binds a tile that is dropping into In, so that its Dropped message starts the warp.
+        /// </summary>
+        private void TrackDroppingTile(Tile tile)
+        {
+            warpTile = tile;
+            // In stays deactivated, with this portal as owner, until Ready ends, when the
+            // EndState step reactivates it.
+            grid.DeactivateCell(Info.In, this);
+        }
+
+        /// <summary>
+        /// The only way from Ready into Warp. Out may have been taken since Ready began, in which
+        /// case the portal sleeps until Out frees up again.
+        /// </summary>
+        private void StartWarp()
+        {
+            fsm.SwitchTo(CanWarp() ? State.Warp : State.Sleep);
+        }
+
+        /// <summary>
+        /// A warp may start only while the stage is running and Out is neither filled nor locked.
+        /// </summary>
+        private bool CanWarp()
+        {
+            return !stage.IsPaused && IsPortalOutAvailable();
+        }
+
+        /// <summary>
+        /// True for a tile that is not on its way into a cell; false when there is no tile.
+        /// </summary>
+        private bool IsSettled(Tile tile)
+        {
+            return tile != null && tile.CurrentState != Tile.State.Drop;
         }
 
 		[Melvezo.FSMAttribute, Melvezo.Handler]
@@ -230,25 +285,26 @@
                 {
                     return;
                 }
-                warpTile = msg.Tile;
-                // In stays deactivated, with this portal as owner, until Ready ends, when the
-                // EndState step reactivates it.
-                grid.DeactivateCell(Info.In, this);
+                TrackDroppingTile(msg.Tile);
             }
         }
 
         [Melvezo.FSMAttribute, Melvezo.Handler]
         private void Ready(Tile.Deployed msg)
         {
+            // A tile can be placed straight onto Out without dropping into it, and a large one
+            // may cover Out from another cell, so Out is checked whatever msg.Cell is.
+            if (IsPortalOutAvailable() == false)
+            {
+                fsm.SwitchTo(State.Sleep);
+                return;
+            }
+
             if (msg.Cell == Info.In)
             {
                 // A tile placed directly at In is warped immediately if GetPortalInTile accepts
-                // it.
-                warpTile = GetPortalInTile();
-				if (warpTile != null)
-				{
-                    fsm.SwitchTo(State.Warp);
-				}
+                // it, unless it was deployed with a drop that still has to finish.
+                RecheckPortalIn();
 			}
         }
 
@@ -257,11 +313,8 @@
         {
             if (msg.Cell == Info.In)
             {
-                warpTile = GetPortalInTile();
-                if (warpTile != null)
-                {
-                    fsm.SwitchTo(State.Warp);
-                }
+                // The lock may end while a tile is still dropping into In.
+                RecheckPortalIn();
             }
         }
         [Melvezo.FSMAttribute, Melvezo.Handler]
@@ -290,7 +343,9 @@
 			{
                 return;
 			}
-            fsm.SwitchTo(State.Warp);
+            // The message itself says that the tile has landed, so only Out and the pause are
+            // left to check.
+            StartWarp();
         }
 
         [Melvezo.FSMAttribute, Melvezo.Handler]
@@ -325,17 +380,13 @@
         [Melvezo.FSMAttribute, Melvezo.Handler]
         private void Ready(Match.CleaningUp msg)
         {
-            // After a match clears cells including In, the tile that settles there is checked
-            // again.
+            // After a match clears cells including In, the tile there is checked again; one that
+            // is still dropping has to land first.
             if (msg.Match.Cells.Contains(Info.In) == false)
             {
                 return;
             }
-            warpTile = GetPortalInTile();
-            if (warpTile != null)
-            {
-                fsm.SwitchTo(State.Warp);
-            }
+            RecheckPortalIn();
         }
 
 
